The syslog listener test can fail even when the listener works. It sends a single UDP datagram right after `Start()` and waits up to ten seconds for it. UDP gives no delivery guarantee, and a datagram sent before the listener's socket is bound is simply dropped. The expected timestamp also takes its year from the clock after the message arrives, so a run across New Year expects the wrong year.

The test should keep the same checks on priority, host, message and timestamp, and fail only when the listener really never raises the message.

Today `SyslogDatagramIsRaisedWithItsParts` finds a free port, builds a `Listener` on 127.0.0.1, hooks `MessageReceived` to a `TaskCompletionSource`, calls `Start()`, sends one datagram with a fresh `UdpClient`, and then awaits `received.Task.WaitAsync(TimeSpan.FromSeconds(10))`. It then checks the four parts of the parsed message, and builds the expected timestamp as `new DateTime(DateTime.Now.Year, 10, 5, 22, 14, 15)`.

The weak point is the single `SendAsync`. The test has no way to know that the listener's socket is bound and receiving when `Start()` returns. If the listener binds or begins receiving on a background thread, the one datagram can arrive before anything listens on the port. The operating system then discards it. UDP on loopback is reliable in practice, but a lost datagram is never resent. In that case the test waits the full ten seconds and throws a `TimeoutException`, blaming the listener for a race that lives in the test. A test that only passes when the scheduler is kind gets ignored sooner or later, so I want it to fail only for a real fault.

The fix I prefer is to keep sending the same datagram at short intervals until the handler fires, with the same ten-second limit overall. The other route the code suggests is a fixed delay after `Start()`. That only narrows the window, costs time on every run, and still guesses at how long binding takes. Resending needs no knowledge of the listener's internals. It costs one datagram per 200 ms until the first one is seen.

Resending means the listener may raise the message more than once. The handler already uses `TrySetResult`, so later copies are ignored and the first parsed message is the one checked. The loop tests `received.IsCompleted` before each send and then waits on `Task.WhenAny(received, Task.Delay(200))`. So it stops as soon as the message arrives and never waits more than one short interval past that. When the deadline passes it throws `TimeoutException`, the same kind of failure `WaitAsync` produces today, with a message that names the port.

One platform detail: on some systems a datagram sent to a port with no listener comes back as an ICMP "port unreachable". That can surface as a `SocketException` on a later operation of the same client. It is exactly the situation the retry exists for, so I catch `SocketException` around the send and go round again rather than fail. I move the loop into a small private static helper in `ListenerTests`. The test body then reads as before: start the listener, get a message, check it.

I also create the `TaskCompletionSource` with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` runs the test's continuation inline on whatever thread raised `MessageReceived`, which is probably the listener's receive loop. If the continuation then reaches `listener.Stop()` on that same thread, and `Stop` waits for the loop, the test could hang. The test runner's synchronization context probably prevents this today, but the option removes the dependence for one argument.

The timestamp check has its own small flaw. The syslog header "Oct  5 22:14:15" carries no year, and the test assumes the listener fills in the current year. The expected year is read from `DateTime.Now` after the message has been parsed. A run that starts on 31 December and reads the clock just after midnight would expect the new year while the listener filled in the old one. I read the year once before `Start()` and once after the message arrives. The assertion becomes `Assert.Contains` over the two dates those years give. On any normal day both years are equal, the array holds two identical values, and the check is exactly as strict as before. Only at the rollover does it accept either of the two years the listener could rightly have used.

As an example, take a run where the listener's receive loop starts 50 ms after `Start()` returns. Under the present lines the one datagram goes out at once, finds no receiver, and is dropped; the test fails after ten seconds with a `TimeoutException`. Under the new lines the first send is likewise lost. The second send 200 ms later reaches the bound socket, the handler sets the result, and the checks see priority 34, host "reader1", message "card 4711 at door" and 5 October 22:14:15 of the current year. In the usual run, where the listener is ready at once, the first datagram is received and the loop ends after one send.

The remaining asserts on priority, host and message text are unchanged, and `BadAddressIsRefused` is untouched. The port is still found by briefly binding a probe `UdpClient` to port 0. That leaves a tiny window in which another process could take the port. The test cannot detect that case without knowing how `Start()` reports a bind failure, so I leave it. No production code changes.

@@ -92,20 +92,25 @@
             port = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
         }
         var listener = new Listener("127.0.0.1", port);
-        var received = new TaskCompletionSource<SyslogMessage>();
+        var received = new TaskCompletionSource<SyslogMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
         listener.MessageReceived += m => received.TrySetResult(m);
+        // The datagram carries no year; read it on both sides so a run across New Year still matches.
+        var yearBefore = DateTime.Now.Year;
         listener.Start();
         try
         {
-            using var client = new UdpClient();
-            var data = Encoding.UTF8.GetBytes("<34>Oct  5 22:14:15 reader1 card 4711 at door");
-            await client.SendAsync(data, data.Length, "127.0.0.1", port);
-
-            var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // UDP gives no delivery guarantee and the listener may still be binding, so send until it answers.
+            var message = await SendUntilReceived(port, "<34>Oct  5 22:14:15 reader1 card 4711 at door", received.Task);
+            var yearAfter = DateTime.Now.Year;
+
             Assert.Equal(34, message.Priority);
             Assert.Equal("reader1", message.Host);
             Assert.Equal("card 4711 at door", message.Message);
-            Assert.Equal(new DateTime(DateTime.Now.Year, 10, 5, 22, 14, 15), message.Timestamp);
+            Assert.Contains(message.Timestamp, new[]
+            {
+                new DateTime(yearBefore, 10, 5, 22, 14, 15),
+                new DateTime(yearAfter, 10, 5, 22, 14, 15),
+            });
         }
         finally
         {
@@ -118,6 +123,33 @@
     {
         Assert.Throws<ArgumentException>(() => new Listener("not-an-ip", 514));
         Assert.Throws<ArgumentOutOfRangeException>(() => new Listener("ANY", 70000));
+    }
+
+    private static async Task<SyslogMessage> SendUntilReceived(int port, string text, Task<SyslogMessage> received)
+    {
+        using var client = new UdpClient();
+        var data = Encoding.UTF8.GetBytes(text);
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (!received.IsCompleted)
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                throw new TimeoutException($"No syslog message was raised for port {port} within 10 seconds.");
+            }
+
+            try
+            {
+                await client.SendAsync(data, data.Length, "127.0.0.1", port);
+            }
+            catch (SocketException)
+            {
+                // An earlier datagram refused before the listener was bound can surface here; try again.
+            }
+
+            await Task.WhenAny(received, Task.Delay(200));
+        }
+
+        return await received;
     }
 }
 
